Leaving the result screen is inconsistent. Only Restart resets the static vehicle damage count, so after a completed level, Next starts the following level with the damage left from this run. Home has the same problem for any level picked next. Restart and Next can only reload the scene one build index back. The level count of 10 is written twice. Next has no check against moving past the last level. The Android back key does nothing. Every exit from the result screen should reset per-run state and go to a sensible place. A double tap should not skip a level.

The result screen has three exits: OnHome, OnRestart and OnNext. Each one handles per-run state in its own way. OnRestart sets VehicleDamage.count to 4 before reloading. Its comment explains why: static fields survive scene loads, so the count would otherwise carry over. That reasoning applies just as much to the other two exits. OnNext raises LevelID and reloads the same gameplay scene but never touches VehicleDamage.count. OnHome goes to "LevelSelection" and does not reset it either. The comment in OnRestart suggests the gameplay scene does not reset the count itself, so both paths probably start the next run with whatever damage the last run left.

Here is a concrete case. A player finishes level 3 after a few hits, so the count has dropped, say to 2. GameStatus opens the complete dialog and raises UnlockedLevel to 4 if it was 3. The player taps Next. Today LevelID becomes 4, the scene one build index back loads, and VehicleDamage.count is still 2. After the change, LevelID becomes 4 and the count is 4 before the load starts. Restart already behaved that way, so now all three exits agree.

The fix is to move the reset into one place that every exit goes through, instead of copying the assignment into OnHome and OnNext. I add a private BeginLeaving method. It sets VehicleDamage.count to a new public startingDamageCount field, which defaults to 4, the value OnRestart uses today. The literal 4 therefore stays in one spot, and a scene that wants a different count can set it in the inspector. Scenes that never touch the field get exactly the value Restart uses now.

BeginLeaving also returns false once a load has already started, and each exit returns early in that case. Application.LoadLevel does not tear the screen down at the moment it is called. Two taps on Next, or the back key and a tap in the same frame, could otherwise raise LevelID twice and skip a level. A private bool, leaving, is enough to record this. It starts as false with each new instance, so the guard never outlives the result screen.

The second weakness is where Restart and Next go. Both load Application.loadedLevel - 1, and the header comment admits this ties them to the build order. The screen is opened by name from at least one place, since the time counter loads "GameOver". So the screen already has a stable name, while its gameplay target does not.

I add a public gameplayScene string. When it is set, Restart and Next load that scene by name. When it is null or empty, they fall back to the current index arithmetic. Existing scenes that never assign the field keep behaving exactly as today. The scene setup code that assigns the dialog objects does not touch this field, so it keeps the fallback.

I considered resolving the target from data the gameplay scene would store before loading this screen. That would need changes outside this class. An inspector field solves it here and keeps the fallback in place.

Third, the number 10 appears twice in GameStatus. It appears once in the unlock rule, 10 >= UnlockedLevel, and once in the check that hides NextButton when LevelID == 10. I replace both with a public totalLevels field that defaults to 10, and I keep the comparisons' meaning otherwise. The unlock rule becomes totalLevels >= UnlockedLevel. With the default, completing level 10 when UnlockedLevel is 10 still raises it to 11, exactly as now, and I leave that alone. Saved progress may already hold 11, and changing what gets stored is not this task.

I mend the comment above the unlock rule so it says "at most totalLevels (10 by default)" rather than a bare 10. Its example of LevelID 4 with UnlockedLevel 4 giving 5 stays true.

The Next-button check changes from == 10 to >= totalLevels. For LevelID 10 the result is the same: the button is hidden. A LevelID above the last level, which should not happen but could if a save was edited, now also hides Next instead of showing it. I update that comment to speak of "the last level" instead of level 10.

OnNext itself gets a matching guard. If LevelID is already at or beyond totalLevels, it behaves like OnHome and loads the level selection. Today a visible Next at level 10 would store LevelID 11 and reload a level that does not exist. The button is normally hidden there, but the guard makes OnNext correct on its own terms rather than depending on the button state. The guard runs before BeginLeaving and calls OnHome, which runs BeginLeaving itself, so the reset and the double-tap check still happen exactly once. The comment about raising the ID before the reload stays, since that ordering does not change.

The last piece is the Android back key. Update is empty today, so pressing back on the result screen does nothing. I make Update call OnHome when Input.GetKeyDown(KeyCode.Escape) fires. Going to the level selection is the least surprising target, and it is what the home button already does. It passes through the same guard, so back pressed right after Next cannot start a second load. On desktop the Escape key behaves the same way, which is harmless.

The existing comment on static fields moves out of OnRestart and onto BeginLeaving, where it now describes every exit. The header comment also has to change. It currently says Restart and Next reload the scene one build index back and depend on the build order. It will say they use gameplayScene when it is set and fall back to the index otherwise. It will also say every exit resets VehicleDamage.count and that Next past the last level goes home. Start, the ads handling, the "FreeMode" write and the dialog selection order in GameStatus are untouched.

A test should pin down several behaviours. After a completed level with a reduced damage count, OnNext leaves VehicleDamage.count at startingDamageCount and LevelID one higher. OnHome resets the count too. Calling OnNext twice on the same instance raises LevelID only once. With LevelID equal to totalLevels, OnNext leaves LevelID unchanged and targets "LevelSelection". With default fields, completing level 10 from UnlockedLevel 10 still stores 11 and hides NextButton.

@@ -2,8 +2,9 @@
  * Opens one result dialog based on the "GameOver" string pref and raises the unlocked level after
  * a completed level. It also handles the home, restart and next buttons. Start hides the
  * remove-ads button or shows ads, depending on the pref, then runs GameStatus and then sets
- * "FreeMode" to 2. Restart and Next reload the scene one build index before this one, so they
- * depend on the build order.
+ * "FreeMode" to 2. Restart and Next load the scene named by gameplayScene, or, when that is left
+ * empty, the scene one build index before this one, which then depends on the build order. Every
+ * way out of this screen resets VehicleDamage.count first, and Next past the last level goes home.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public GameObject TrafficSignalViolation;
 	public GameObject NextButton;
 	public GameObject removeAds;
+	// Highest level ID; completing it hides the Next button and Next never loads past it.
+	public int totalLevels = 10;
+	// Gameplay scene for Restart and Next. Left empty, the scene one build index before this one
+	// is loaded.
+	public string gameplayScene;
+	// Value VehicleDamage.count gets before any scene is loaded from this screen.
+	public int startingDamageCount = 4;
+
+	// Set once a scene load has been started, so further taps or the back key do nothing.
+	bool leaving;
 
 	void Awake ()
 	{
@@ -45,7 +56,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// The Android back key leaves the result screen like the home button.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			OnHome ();
+		}
 	}
 
 	void GameStatus ()
@@ -68,16 +83,16 @@
 			Debug.Log(PlayerPrefs.GetInt("LevelID"));
 			Debug.Log(PlayerPrefs.GetInt("UnlockedLevel"));
 			// A level is unlocked only when the finished level is the highest one unlocked and
-			// that value is at most 10. For example, LevelID 4 with UnlockedLevel 4 gives 5, while
-			// replaying level 2 leaves it unchanged.
-			if(PlayerPrefs.GetInt("LevelID") == PlayerPrefs.GetInt("UnlockedLevel") && 10 >= PlayerPrefs.GetInt("UnlockedLevel"))
+			// that value is at most totalLevels (10 by default). For example, LevelID 4 with
+			// UnlockedLevel 4 gives 5, while replaying level 2 leaves it unchanged.
+			if(PlayerPrefs.GetInt("LevelID") == PlayerPrefs.GetInt("UnlockedLevel") && totalLevels >= PlayerPrefs.GetInt("UnlockedLevel"))
 			{
 
 				PlayerPrefs.SetInt("UnlockedLevel",PlayerPrefs.GetInt("UnlockedLevel") + 1);
 			}
 			levelCompleteDialogue.SetActive (true);
-			// Level 10 has no next level, so the Next button is hidden.
-			if (PlayerPrefs.GetInt ("LevelID") == 10)
+			// The last level has no next level, so the Next button is hidden.
+			if (PlayerPrefs.GetInt ("LevelID") >= totalLevels)
 			{
 				NextButton.SetActive (false);
 			}
@@ -90,23 +105,38 @@
 	
 	public void OnHome ()
 	{
+		if (!BeginLeaving ())
+		{
+			return;
+		}
 		Application.LoadLevel ("LevelSelection");
 	}
 	public void OnRestart ()
 	{
-
-		// Static fields survive scene loads, so this count is reset before the reload or it would
-		// carry over.
-		VehicleDamage.count = 4;
-		Application.LoadLevel (Application.loadedLevel - 1);
+		if (!BeginLeaving ())
+		{
+			return;
+		}
+		LoadGameplay ();
 	}
 
 	public void OnNext ()
 	{
+		// There is no level after the last one, so Next then leaves to the level selection instead
+		// of loading a level ID that does not exist.
+		if (PlayerPrefs.GetInt ("LevelID") >= totalLevels)
+		{
+			OnHome ();
+			return;
+		}
+		if (!BeginLeaving ())
+		{
+			return;
+		}
 		// The ID is raised before the reload so that the reloaded scene reads the next level.
 		PlayerPrefs.SetInt ("LevelID", PlayerPrefs.GetInt ("LevelID") + 1);
 
-		Application.LoadLevel (Application.loadedLevel - 1);
+		LoadGameplay ();
 	}
 	public void OnFeedback ()
 	{
@@ -136,4 +166,32 @@
 			PlayerPrefs.SetInt("CallRU",0);
 		}
 	}
+
+	// Static fields survive scene loads, so VehicleDamage.count is reset on every way out of this
+	// screen, not only on restart; otherwise the next level or a level chosen from the selection
+	// would start with the damage left from this one. Returns false when a scene load has already
+	// been started, so a second tap or the back key before the load completes cannot raise
+	// LevelID twice.
+	bool BeginLeaving ()
+	{
+		if (leaving)
+		{
+			return false;
+		}
+		leaving = true;
+		VehicleDamage.count = startingDamageCount;
+		return true;
+	}
+
+	void LoadGameplay ()
+	{
+		if (string.IsNullOrEmpty (gameplayScene))
+		{
+			Application.LoadLevel (Application.loadedLevel - 1);
+		}
+		else
+		{
+			Application.LoadLevel (gameplayScene);
+		}
+	}
 }
